The position check in the geocoder tests covers only an odd house number on the first reference street, which must lie just west of it. Even numbers and the other two streets are never checked for position, so a locator that ignored the side of the street or returned the wrong street's coordinates would go unnoticed. Please cover both sides and all three streets, leaving the reference data as it is.

The fixture lays out three parallel streets, 3000 units apart in X, with odd numbers on the left and even numbers on the right. The position assertions, however, only deal with Hauptstraße 5. They require an X between 7999800 and 7999999, slightly west of the street at 8000000, and a Y along the segment. A locator that always shifted its result to the west would satisfy them, and so would one that always took its coordinates from the first street. The layout is able to expose both mistakes, but no assertion here uses it that way.

I want a theory that takes the street name, the house number, the street's index and the expected side, with -1 for west and 1 for east. The locator's X minus the street's X, multiplied by the side, must lie between 1 and 200. That is the same tolerance the existing assertion applies to the west, now mirrored for the east. Separate facts per street would repeat the same body five times, and folding the new addresses into the misspelling test would blur what that test is about.

The expected X depends on the distance between the streets, which is a bare 3000 written twice in the fixture's loop. Copying that number into the test would let the two drift apart, so I give it a name on the fixture as a public constant and use it in both places. The value stays 3000, so the generated geometry does not change. GoToTests builds on the same fixture and reads Start and End, and both keep their names and values. The geocoded position is a non-public field read by reflection; with two tests needing it, that lookup belongs in one small helper.

Take Bahnhofstraße 4, with index 1 and side 1. Its position is not checked today; under the theory its X has to fall between 8003001 and 8003200. Lindenweg 7 has index 2 and side -1, so its X has to fall between 8005800 and 8005999. If the locator wrongly answered Bahnhofstraße 5 with X 7999950, next to the first street, the signed distance would be 3050 and the case would fail. A point exactly on the centre line gives 0, which is also rejected, just as the existing range already excludes the street's own X.

Each case also pins the returned street and house number, so that a plausible position cannot hide a match to another address. I leave the quality values out of the theory, because the exact score for a correctly spelt street is the locator's business and not what these cases are about. The eastern offset is probably as large as the western one, since both sides should come from the same calculation, but that still has to be confirmed by running the cases. The assertions for Hauptstraße 5 keep their bounds.

@@ -38,6 +38,8 @@
         /// S0 is at X 8000000, S1 at 8003000 and S2 at 8006000.
         /// </summary>
         public static readonly Point Start = new Point(8000000, 50000000), End = new Point(8000000, 50002000);
+        /// <summary>The distance in X from one street to the next one east of it.</summary>
+        public const int StreetSpacing = 3000;
 
         public MusterstadtReference()
         {
@@ -56,7 +58,7 @@
             GeocoderSourceItem[] items = new GeocoderSourceItem[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                Point from = new Point(Start.X + 3000 * i, Start.Y), to = new Point(End.X + 3000 * i, End.Y);
+                Point from = new Point(Start.X + StreetSpacing * i, Start.Y), to = new Point(End.X + StreetSpacing * i, End.Y);
                 int index = streets.InsertGeoObject(new UnboundGeoObject(new[] { new[] { from, to } }, from));
                 streets.IDColumn[index] = "S" + i;
                 // Every street has odd numbers 1 to 9 on its left and even numbers 2 to 10 on its
@@ -121,12 +123,37 @@
             Assert.InRange(result.StreetQuality, 50, 99);
             // The dialog shows the result as the locator formats it.
             Assert.Equal("Hauptstraße 5, 12345 Musterstadt", _locator.FormatAddress(result));
-            // The position is a non-public field, so it is read by reflection.
-            Point at = (Point)typeof(AddressGeocodeResult).GetField("GeoPosition", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
+            Point at = PositionOf(result);
             // Odd numbers lie on the left of the northbound segment: a little west of it.
             Assert.InRange(at.X, MusterstadtReference.Start.X - 200, MusterstadtReference.Start.X - 1);
             // Y must lie along S0, between 50000000 and 50002000.
             Assert.InRange(at.Y, MusterstadtReference.Start.Y, MusterstadtReference.End.Y);
+        }
+
+        // side is -1 for west (left, odd numbers) and 1 for east (right, even numbers).
+        [Theory]
+        [InlineData("Hauptstraße", "4", 0, 1)]
+        [InlineData("Bahnhofstraße", "5", 1, -1)]
+        [InlineData("Bahnhofstraße", "4", 1, 1)]
+        [InlineData("Lindenweg", "7", 2, -1)]
+        [InlineData("Lindenweg", "8", 2, 1)]
+        public void AHouseNumber_LiesOnItsSideOfItsOwnStreet(string street, string houseNumber, int index, int side)
+        {
+            AddressGeocodeResult result = _locator.Geocode("Musterstadt", "12345", street + " " + houseNumber);
+
+            Assert.Equal(street, result.Street);
+            Assert.Equal(houseNumber, result.HouseNumber);
+            Point at = PositionOf(result);
+            int streetX = MusterstadtReference.Start.X + MusterstadtReference.StreetSpacing * index;
+            // The distance from the street counts as positive towards the expected side.
+            Assert.InRange((at.X - streetX) * side, 1, 200);
+            Assert.InRange(at.Y, MusterstadtReference.Start.Y, MusterstadtReference.End.Y);
+        }
+
+        // The position is a non-public field, so it is read by reflection.
+        static Point PositionOf(AddressGeocodeResult result)
+        {
+            return (Point)typeof(AddressGeocodeResult).GetField("GeoPosition", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
         }
 
         [Fact]
